Clearing the keyword list's selection with the mouse misfires. Any click that doesn't land inside a row counts as "empty space", so dragging the scroll bar or clicking a column header to sort or resize wipes the selection. A Ctrl or Shift click on an already selected row also clears everything instead of doing the list's normal multi-select toggle. The handlers are attached on every Loaded, so they stack up each time the view is shown again. There is also no keyboard way to clear the selection.

Wanted:
- Only clicks in the real item area clear the selection.
- Scroll bars, headers and modifier clicks are left alone.
- Escape clears the selection.
- The behaviour is wired up exactly once.

The view's preview handler on KeywordListView walks up from e.OriginalSource with FindElementUnderMouse. If the walk reaches the root without finding a ListViewItem, the handler treats the click as empty space. It then sets SelectedItem to null and resets _previouslySelectedItem. That test is too broad. The list's own scroll bars, and the column headers if the list uses a GridView (which seems likely for a keyword table), live inside the ListView but outside every ListViewItem. Their clicks land in the `item == null` branch.

Take row "A" selected and a click on the vertical scroll bar's thumb. OriginalSource is part of the ScrollBar's template and no ListViewItem sits above it. The selection drops to null. The event is not marked handled, so the list still scrolls, but the user has lost "A" just by scrolling. A click on a header, or on the resize gripper inside a header, does the same.

The second weakness is the re-click branch. It only asks whether _previouslySelectedItem is non-null and item.IsSelected is true. With Ctrl held in an extended-selection list, the user means "toggle this row". Instead, the handler nulls SelectedItem and marks the event handled, so the ListView never sees the click. Shift clicks meet the same fate. Modifier clicks belong to the ListView's own selection logic, and the view should step aside for them.

Third, the three subscriptions live in KeywordTrafficView_Loaded. Loaded fires every time the control re-enters the visual tree, for example when it is hosted in a tab or region that gets swapped out and back. Each time another copy of every handler is added. The duplicates mostly cancel out: a second preview run finds the row already unselected. Still, stacking handlers is wrong. It also makes behaviour depend on how often the view has been shown.

KeywordListView is assigned by InitializeComponent, so the constructor is the natural single place to subscribe. The Loaded handler then has nothing left to do and goes away along with its registration. I prefer this to keeping Loaded and adding a "already attached" flag, or detaching on Unloaded. The handlers only touch the view's own child, so there is no lifetime mismatch that would call for Unloaded bookkeeping.

For the click classification, I add a small walk from the original source up toward KeywordListView. It reports whether a ScrollBar or GridViewColumnHeader lies on the way. If so, the preview handler returns immediately and leaves both the selection and e.Handled alone, so scrolling, sorting and resizing work as the list intends. The walk stops at KeywordListView itself. The preview handler is attached to the list, so the source is always inside it, and nothing above the list is relevant. ScrollBar lives in System.Windows.Controls.Primitives, which needs a new using. GridViewColumnHeader is already covered by System.Windows.Controls.

I considered folding this into FindElementUnderMouse so it returned a tri-state answer. That method has a clear, narrow contract: the first ListViewItem or null. Changing its meaning would blur it, so a separate check reads better.

The modifier test uses Keyboard.Modifiers, already reachable through System.Windows.Input. If Control or Shift is down, the handler returns before deciding anything. That also means a Ctrl-click on empty space no longer clears the selection. I think that is right, since a modified click is never a "clear everything" gesture in a multi-select list.

With the handler now clearing from several paths, the pair "SelectedItem = null; _previouslySelectedItem = null" moves into one ClearSelection helper. Otherwise the pair would be repeated in the preview handler, the MouseLeftButtonDown handler and the new key handler. The MouseLeftButtonDown handler keeps its HitTest condition unchanged and only routes its clearing through the helper. That bubbling event is probably marked handled by the list's internal ScrollViewer most of the time, but I am not changing when it acts.

For the keyboard, Escape on the list clears the selection through a PreviewKeyDown handler subscribed with the others. It only acts, and only marks the event handled, when SelectedItem is non-null. Otherwise Escape keeps bubbling to whatever else may use it, such as a dialog or a window-level shortcut. Using the preview event means an item container cannot swallow the key first.

The re-click path keeps its exact condition, `_previouslySelectedItem != null && item.IsSelected`. It still sets e.Handled so the list does not reselect the row. The comment explaining that stays. The file's header comment currently says handlers are attached on Loaded and describes only click clearing. Both statements become false, so I rewrite it to cover the constructor wiring, the Escape key and the clicks that are now ignored. I write the new code comments in Korean like the existing inline ones.

A test, probably a UI-level one with a populated list, should pin down the following:
- A click on the scroll bar or a column header with a row selected keeps that row selected.
- A click below the last row clears the selection.
- Clicking the selected row again clears it.
- A Ctrl-click on a selected row is not cleared by the view.
- Escape clears a selection and reports handled, but is left unhandled when nothing is selected.
- Raising Loaded twice does not change how many times SelectionChanged logic runs per click.

@@ -1,11 +1,14 @@
 /*
- * Code-behind that lets the keyword list clear its selection on clicks. Clicking empty space, or
- * clicking the selected row again, sets SelectedItem to null. The
- * handlers are attached on Loaded and share _previouslySelectedItem, which SelectionChanged keeps
- * equal to the current selection.
+ * Code-behind that lets the keyword list clear its selection on clicks and from the keyboard.
+ * Clicking empty space in the item area, clicking the selected row again, or pressing Escape
+ * while something is selected sets SelectedItem to null. Clicks on the list's scroll bars or
+ * column headers, and clicks made with Ctrl or Shift held, are left to the ListView. The
+ * handlers are attached once in the constructor and share _previouslySelectedItem, which
+ * SelectionChanged keeps equal to the current selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,41 +28,46 @@
         {
             InitializeComponent();
 
-            // Loaded 이벤트 핸들러 등록
-            this.Loaded += KeywordTrafficView_Loaded;
-        }
-
-        private void KeywordTrafficView_Loaded(object sender, RoutedEventArgs e)
-        {
-            // KeywordListView 마우스 이벤트 핸들러 등록
+            // KeywordListView 이벤트 핸들러 등록
+            // Loaded는 뷰가 다시 표시될 때마다 발생하므로 생성자에서 한 번만 등록
             KeywordListView.PreviewMouseLeftButtonDown += KeywordListView_PreviewMouseLeftButtonDown;
             KeywordListView.MouseLeftButtonDown += KeywordListView_MouseLeftButtonDown;
             KeywordListView.SelectionChanged += KeywordListView_SelectionChanged;
+            KeywordListView.PreviewKeyDown += KeywordListView_PreviewKeyDown;
         }
 
         // 마우스가 다운될 때 클릭된 아이템 확인
         private void KeywordListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var source = e.OriginalSource as DependencyObject;
+
+            // 스크롤바나 열 머리글을 클릭한 경우 선택 상태를 건드리지 않음
+            if (IsInsideListChrome(source))
+            {
+                return;
+            }
+
+            // Ctrl/Shift 클릭은 ListView의 기본 다중 선택 동작에 맡김
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return;
+            }
+
             // 현재 클릭된 아이템 찾기
-            var item = FindElementUnderMouse(e.OriginalSource as DependencyObject) as ListViewItem;
+            var item = FindElementUnderMouse(source) as ListViewItem;
 
             if (item == null)
             {
-                // 선택되지 않은 빈 행을 클릭한 경우 모든 선택 해제
-                KeywordListView.SelectedItem = null;
-                _previouslySelectedItem = null;
+                // 아이템이 없는 빈 영역을 클릭한 경우 모든 선택 해제
+                ClearSelection();
             }
-            else
+            else if (_previouslySelectedItem != null && item.IsSelected)
             {
-                // 이미 선택된 아이템을 다시 클릭한 경우
-                if (_previouslySelectedItem != null && item.IsSelected)
-                {
-                    KeywordListView.SelectedItem = null;
-                    _previouslySelectedItem = null; // 선택 해제 후 초기화
-                    // Marking the event handled keeps the ListView's own click handling from
-                    // selecting the row again.
-                    e.Handled = true; // 기본 이벤트 무시
-                }
+                // 이미 선택된 아이템을 다시 클릭한 경우 선택 해제
+                ClearSelection();
+                // Marking the event handled keeps the ListView's own click handling from
+                // selecting the row again.
+                e.Handled = true; // 기본 이벤트 무시
             }
         }
 
@@ -72,8 +80,7 @@
             var result = VisualTreeHelper.HitTest(KeywordListView, point);
             if (result == null)
             {
-                KeywordListView.SelectedItem = null;
-                _previouslySelectedItem = null;
+                ClearSelection();
             }
         }
 
@@ -86,6 +93,16 @@
             else
             {
                 _previouslySelectedItem = null; // 선택이 해제된 경우
+            }
+        }
+
+        // Esc 키로 선택 해제 (선택된 항목이 있을 때만 이벤트를 처리)
+        private void KeywordListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && KeywordListView.SelectedItem != null)
+            {
+                ClearSelection();
+                e.Handled = true;
             }
         }
 
@@ -106,5 +123,28 @@
 
             return null;
         }
+
+        // 선택 해제와 이전 선택 기록 초기화를 함께 수행
+        private void ClearSelection()
+        {
+            KeywordListView.SelectedItem = null;
+            _previouslySelectedItem = null;
+        }
+
+        // 클릭된 요소가 KeywordListView의 스크롤바나 열 머리글 안에 있는지 확인
+        private bool IsInsideListChrome(DependencyObject element)
+        {
+            while (element != null && element != KeywordListView)
+            {
+                if (element is ScrollBar || element is GridViewColumnHeader)
+                {
+                    return true;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
